In the generator start history, each start is labelled with its date, time to the minute and time zone, so two starts of one generator within the same minute look identical. Show seconds for those starts so users can pick the right one, and leave all other labels unchanged.

DisplayName is built from ToLongDateString, ToShortTimeString and the time zone name. The short time pattern normally stops at the minute, so whenever a generator starts, stops and starts again within one minute, the rows carry the same text. GeneratorStartIds and Timestamp still differ underneath, but anyone choosing by label has nothing to go on.

The simplest cure is to switch every label to ToLongTimeString, but that changes the text of every start to help a few, and something may compare or display those labels as they are. I prefer to add seconds only where the minute is shared. That means knowing the collisions before the rows are written, so I group the entries of startWaveformInfo first and keep the minutes that hold more than one start. I group on the time converted to myGroup.TimeZone, because that is what the label shows. This also catches two starts an hour apart that land on the same wall-clock minute when daylight saving ends.

Take a US English culture and starts at 14:05:10, 14:05:42 and 14:06:03 on 4 March 2024 in the group's zone. Today the first two both read "Monday, March 4, 2024 2:05 PM" followed by the zone name in brackets, and the third reads 2:06 PM. With the change the first two read 2:05:10 PM and 2:05:42 PM, while the third keeps 2:06 PM. Row order, ids and Timestamp values are untouched, since the loop over the starts stays as it is.

The lookup is done per generator, so starts of two different generators in the same minute keep the short form; LogicalSourceName tells those apart. Two starts that agree to the second still get equal labels, which I accept. The starts are now enumerated twice, which is harmless if the data access returns a filled collection, as it probably does. A test should pin down a shared minute, a lone start beside it, and two generators that start in the same minute.

@@ -78,6 +78,14 @@
                         //Get start times
                         var startWaveformInfo = dataAccess.GetAllStartWaveformInfo(peakSampleMeasurement.SourceID, (int)peakSampleMeasurement.MeasurementID);
 
+                        //Find the displayed minutes that hold more than one start of this generator.
+                        //The display names of those starts need seconds to be told apart.
+                        var sharedMinutes = new HashSet<long>(
+                            startWaveformInfo
+                                .GroupBy(start => TimeZoneInfo.ConvertTime(start.Value, myGroup.TimeZone).Ticks / TimeSpan.TicksPerMinute)
+                                .Where(minute => minute.Count() > 1)
+                                .Select(minute => minute.Key));
+
                         foreach (KeyValuePair<string, DateTime> myKVP in startWaveformInfo)
                         {
                             DataRow dataRow = dataTable.NewRow();
@@ -86,7 +94,12 @@
                             dataRow["LogicalSourceName"] = myGen.LogicalSourceName;
                             DateTime dispTimestamp = TimeZoneInfo.ConvertTime(myKVP.Value, myGroup.TimeZone);
                             string tzName = myGroup.TimeZone.GetDstAwareTimeZoneName(dispTimestamp, EPSSViewProviderBase.GetPmeLanguageCode);
-                            dataRow["DisplayName"] = string.Format("{0} {1} ({2})", dispTimestamp.ToLongDateString(), dispTimestamp.ToShortTimeString(), tzName);
+                            //Show seconds only when the minute alone does not identify the start
+                            bool showSeconds = sharedMinutes.Contains(dispTimestamp.Ticks / TimeSpan.TicksPerMinute);
+                            string dispTime = showSeconds
+                                ? dispTimestamp.ToLongTimeString()
+                                : dispTimestamp.ToShortTimeString();
+                            dataRow["DisplayName"] = string.Format("{0} {1} ({2})", dispTimestamp.ToLongDateString(), dispTime, tzName);
                             dataRow["Timestamp"] = myKVP.Value;
                             dataTable.Rows.Add(dataRow);
                         }
